The versus screen depends on named children inside its masks and division containers: "UserPicture", "TeamLogo", "DivisionText" and "Background". If a prefab loses or renames one of them, the screen fails with a bare NullReferenceException that says nothing about which object or child is wrong. For Facebook players the failure surfaces late, inside the image-loaded callback. It also does not help that when FinishVSOverlay throws, the overlay stays active forever and every later Show is silently ignored.

Wanted: a broken layout should fail early with a message that names the parent object, the child and the expected component. A failure while finishing should not leave the overlay stuck.

The manager finds its pieces at run time with Transform.Find and immediately calls GetComponent on the result. This happens six times. ConfigureUIPlayer looks up "UserPicture" for bots and "TeamLogo" for every player. ConfiguratePlayerDivision looks up "DivisionText" and "Background". LoadPicture looks up "UserPicture" under both masks. Transform.Find returns null when the child is missing, so the chained GetComponent throws a NullReferenceException. The doc comment on ConfigureUIPlayer even admits that the call "would then throw". The stack trace shows which method failed but not which of the two lookups on that line, which mask, or which child name was expected.

The timing makes this worse for Facebook players. For them ConfigureUIPlayer never touches "UserPicture". It only registers LoadPicture as an observer and requests the image. A mask with a renamed picture child therefore passes Show without complaint. It only blows up later, inside the facade's LoadImage event, when LoadPicture runs. By then the failure is far from the setup and is raised from someone else's callback.

Here is an example. The rival is a Facebook player and the rival mask's picture child has been renamed. Today Show completes, the timer starts, and a few moments later the facade's dispatch throws a NullReferenceException out of LoadPicture. The rival picture stays as the prefab default. After the change, the lookup happens inside Show, in the Facebook branch, before the observer is registered. Show throws a MissingReferenceException whose message names the rival mask's object name and 'UserPicture'. Show now propagates the exception to its caller, where today it completes normally. What changes is the exception type and message and the point where the failure shows up, and these are worth stating in the task.

I want one private helper, FindChildComponent<T>, that takes a parent Component and a child name. It distinguishes the two ways things can go wrong. If the child is missing, it throws MissingReferenceException saying the parent has no child at that path. If the child exists but lacks the component, it throws MissingComponentException naming the child, the parent and typeof(T).Name. Both types already live in UnityEngine, which the file imports, so no new using is needed. They are the exceptions Unity developers expect for broken object references. I considered adding using System and throwing InvalidOperationException, but that brings no benefit and risks ambiguity with UnityEngine names.

I considered logging an error and skipping the piece instead of throwing. That would let the overlay show with a missing logo or badge. But it would silently change behaviour that callers rely on: today a broken layout stops Show, and the task asks for clearer failures, not for hiding them. Throwing keeps the control flow the same and makes the message useful.

All six lookups go through the helper so the messages are consistent. In ConfiguratePlayerDivision, both lookups happen before the max-division branch, just as now. A container missing "Background" therefore fails even for a non-max division, which matches the present behaviour.

The early check for Facebook players is one helper call whose result is discarded. I keep it inside the Facebook branch only. A player who is neither a Facebook user nor a bot gets no picture setup today, and I do not want to start demanding a child for that case. Strictly, LoadPicture will look up both masks whenever any image event arrives. That means a mask whose player has no Facebook ID can still fail later if the other player is a Facebook user. In that case the helper's message at least says exactly which mask and child are wrong, which is the main gain. I also update the doc comment on ConfigureUIPlayer, which currently says the GetComponent call "would then throw". The new comment says a missing child or component stops the setup with an exception naming both.

The second weakness is in ShowVsUI. After WaitForSeconds(3.5f), it calls GameManager.instance.FinishVSOverlay() and only then deactivates the object. If FinishVSOverlay throws, the coroutine ends there and the object stays active. Show begins with "if( gameObject.GetActive() ) return;", so every later request to show the versus screen is silently dropped. I wrap the call in try/finally, with SetActive(false) in the finally block.

A try with only a finally is fine here. The yield happens before the try, and C# allows yield inside try/finally anyway. When the exception unwinds out of MoveNext, the finally still runs, and Unity still logs the exception. The order the doc comment promises stays the same: FinishVSOverlay is called first, then the object deactivates. I extend that comment to say the deactivation also happens on failure.

I deliberately leave other things alone. The early return in Show stays silent. The `!= string.Empty` test on the Facebook ID stays as it is. I add no null guards on the serialized fields or the singletons, because Unity already reports unassigned serialized references on its own. None of those belong to "the layout is broken, say where". Nothing visible to callers changes apart from the exception types and messages, the earlier failure in Show for Facebook players whose mask lacks "UserPicture", and the deactivation after a failed finish. GameManager's call to Show(userPlayer, remotePlayer) compiles and behaves as before. Direct access to maskUser, maskRival and the division containers from outside keeps working because those public fields are untouched.

Tests should pin down several cases. A mask without "TeamLogo" makes Show throw MissingReferenceException, and the message contains the mask's name and "TeamLogo". A "DivisionText" child without a Text component gives MissingComponentException mentioning Text. A Facebook player whose mask lacks "UserPicture" fails inside Show rather than on the later image event. A correctly built prefab behaves exactly as before. A FinishVSOverlay stub that throws still leaves the object inactive after 3.5 seconds, so a second Show call actually shows the screen again.

@@ -65,20 +65,22 @@
     /// <summary>
     /// Players with a non-empty Facebook ID register for the image-loaded event and request their
     /// picture. Bots get their sprite immediately. The mask must have children named "UserPicture"
-    /// and "TeamLogo", since Transform.Find returns null for a missing child and the GetComponent
-    /// call would then throw.
+    /// and "TeamLogo"; a missing child or component stops the setup with an exception that names
+    /// the mask and the child. For Facebook players the picture child is checked here as well, so a
+    /// broken mask fails now instead of later inside the image-loaded callback.
     /// </summary>
     private void ConfigureUIPlayer( Player player, Image maskUser )
     {
         if( player.GetFacebookID() != string.Empty ){
+            FindChildComponent<Image>( maskUser, "UserPicture" );
             FacebookFacade.instance.AddObserver( FacebookFacade.Events.LoadImage, LoadPicture, player.GetFacebookID() );
             FacebookFacade.instance.LoadRivalImage( player.GetFacebookID() );
         }else if( player.IsBot() ){
-            Image userPicture = maskUser.transform.Find( "UserPicture" ).GetComponent<Image>();
+            Image userPicture = FindChildComponent<Image>( maskUser, "UserPicture" );
             userPicture.sprite = player.GetSprite();
         }
 
-        TeamLogoAdapter logoUser = maskUser.transform.Find( "TeamLogo" ).GetComponent<TeamLogoAdapter>();
+        TeamLogoAdapter logoUser = FindChildComponent<TeamLogoAdapter>( maskUser, "TeamLogo" );
         logoUser.Setup( player.GetTeamID() );
 
         maskUser.color = FranchiseUtil.GetColorPrincipalTeam( player.GetTeamID(), true );
@@ -107,8 +109,8 @@
     {
         DivisionManager divisionManager = DivisionManager.instance;
 
-        Text divisionText = divisionContainer.transform.Find("DivisionText").GetComponent<Text>();
-        Image backDivision = divisionContainer.transform.Find("Background").GetComponent<Image>();
+        Text divisionText = FindChildComponent<Text>( divisionContainer, "DivisionText" );
+        Image backDivision = FindChildComponent<Image>( divisionContainer, "Background" );
         if( divisionManager.IsMaxDivision( userDivision ) )
         {
             divisionContainer.enabled = false;
@@ -123,13 +125,17 @@
 
     /// <summary>
     /// The screen stays up for 3.5 seconds. FinishVSOverlay is called before the object deactivates
-    /// itself.
+    /// itself. The object deactivates even when FinishVSOverlay throws, so the failure is still
+    /// reported but the screen does not stay up and make every later Show return early.
     /// </summary>
     IEnumerator ShowVsUI()
     {
         yield return new WaitForSeconds( 3.5f );
-        GameManager.instance.FinishVSOverlay();
-        gameObject.SetActive(false);
+        try{
+            GameManager.instance.FinishVSOverlay();
+        }finally{
+            gameObject.SetActive(false);
+        }
     }
 
     
@@ -139,11 +145,36 @@
     /// </summary>
     private void LoadPicture()
     {
-        Image rivalPic = maskRival.transform.Find("UserPicture").GetComponent<Image>();
+        Image rivalPic = FindChildComponent<Image>( maskRival, "UserPicture" );
         LoadImage( remotePlayer.GetFacebookID(), rivalPic );
 
         //Bajo la de la propia aficion
-        rivalPic = maskUser.transform.Find("UserPicture").GetComponent<Image>();
+        rivalPic = FindChildComponent<Image>( maskUser, "UserPicture" );
         LoadImage( userPlayer.GetFacebookID(), rivalPic );
     }
+
+    /// <summary>
+    /// Finds the child at the given path under parent and returns its component of type T. The
+    /// versus screen cannot work without these children, so a missing child or component throws an
+    /// exception naming the parent, the child and the component type instead of a bare
+    /// NullReferenceException.
+    /// </summary>
+    private T FindChildComponent<T>( Component parent, string childName ) where T : Component
+    {
+        Transform child = parent.transform.Find( childName );
+        if( child == null ){
+            throw new MissingReferenceException( string.Format(
+                "VsUIManager: '{0}' has no child named '{1}'. The versus screen needs it to show the players.",
+                parent.name, childName ) );
+        }
+
+        T component = child.GetComponent<T>();
+        if( component == null ){
+            throw new MissingComponentException( string.Format(
+                "VsUIManager: child '{0}' of '{1}' has no {2} component.",
+                childName, parent.name, typeof(T).Name ) );
+        }
+
+        return component;
+    }
 }
